When the troop review panel is hidden and opened again with the defend tab selected, the list can show old data. Soldier rows keep the amounts, levels and types from the last time the fight tab was filled, and towers that no longer exist can stay on screen. The army score is also frozen at the value it had when the panel was built. The defend tab should always show the current soldiers followed by the current towers, in today's two-per-row layout and starting from the top of the list, and the score should be current on every opening.

The defend view does not draw the whole list it presents. It lays towers out after the soldier rows and relies on the fight view having already written those soldier rows; its own summary says that rows before the soldier row count keep what the fight view last wrote. That holds when the player opens on the fight tab and then clicks across. It fails when the panel comes back with the defend tab still selected, because the switch then goes straight to UpdateDefendTroopList and nothing writes the soldier rows for the new data.

That path looks reachable. AllianceVanguardMgr calls TroopReview.Hide, and MainInfo calls TroopReview.Open. Hide probably only deactivates the panel, keeping the selected tab and the pooled rows, while Open probably reloads armyMap and defendBuildings before refilling. If so, the lists are fresh and the rows are not. I still want to confirm that by hiding the panel on the defend tab and opening it again.

Take four soldier types and two towers. The pool holds three rows: rows 0 and 1 for soldiers, row 2 for both towers. The panel is hidden on the defend tab, the first type grows from 10 to 25, and the panel is opened again. The present loop starts at GetFightTroopNum(), which is 2, so only row 2 is rewritten and row 0 still says 10. If the whole list is written from the start, row 0 gets 25.

A change in the number of types is worse. Going from four types to six with the same two towers needs four rows, so one row is added to the pool. The loop now starts at row 3 and puts both towers there, but row 2 still carries those same towers from before. The player sees them twice, and the fifth and sixth soldier types do not appear at all. Filling from one combined sequence gives row 2 those two types and row 3 the towers.

The early returns leave a third variant. When defendBuildings is empty the method stops before touching any row, so going from four types and two towers to four types and none leaves row 2 active with towers that are gone. The other return, for an odd soldier count with exactly one tower, skips the loop that would hide surplus rows. Both also skip FixScrollCameraPos, so the scroll position is reset or not depending on how many towers there happen to be.

The smallest remedy would be to call UpdateFightTroopList first and then lay the towers over it. I don't like that: it would flip the tab buttons and the tip text to the fight state and back. Forcing the tab back to FIGHT on opening would hide the symptom, but it takes away the player's selected tab and leaves the dependency between the two views in place.

What the two views really share is the row layout. Each shows a sequence of entries, two per row, and hides whatever pooled rows are left. The only difference is the sequence: soldiers alone, or soldiers followed by towers. So I build that sequence as a list of TroopItemData and let one method, FillTroopRows, write it into the pool. AddSoldierEntries supplies the soldier part to both tabs, which means they cannot disagree about amounts or levels.

The odd-count special case then disappears by itself. With five soldier types and four towers, the soldiers take entries 0 to 4 and tower 0 is entry 5, so row 2 shows the last soldier with tower 0. Row 3 gets towers 1 and 2, and row 4 gets tower 3 and an empty slot. That is the arrangement the present index arithmetic produces with its separate branch for an odd armyMap.Count, so the layout players know is kept.

The empty slot needs a little care. The fight view fills it with an empty type, amount 0 and level 0, while the defend view uses a TroopItemData made from a null BuildingBase. TroopItem may render the two differently, so I keep the distinction. The caller passes the empty slot in; the defend tab uses the building form when there is at least one tower, and the soldier form when the list consists of soldiers only. That matches what ends up in the slot today in each case.

One call does change. Tower 0 beside the last soldier is written today through InitSecondItem, leaving the first slot alone. Now the row goes through InitData with a soldier entry and a tower entry together. InitData takes two TroopItemData values and is already given pairs of either kind, so a mixed pair probably works, but this is the one thing I would check in TroopItem before trusting it. Keeping InitSecondItem would mean keeping the special branch, because the first slot would need its own write.

For row counts I use the helpers that the present methods already call: GetFightTroopNum() for the fight tab and GetTroopItemCount() for the defend tab. The pool is topped up from GetTroopItemCount() before either view runs, so there are enough rows for both. The drag rule stays at more than three rows, applied to the count of whichever tab is shown. Hidden rows no longer have their collider set by the defend view, which is harmless because they are inactive and get the right value when they are next shown.

The scroll reset moves to the end of FillTroopRows, so both tabs always start from the top. This is a visible difference for a player with no towers, or with one tower filling the free soldier slot: clicking the defend tab today leaves the list where it was scrolled. A reset regardless of tower count is consistent with the other cases, and it avoids a camera parked below the end of a list that has become shorter.

The army score suffers from the same staleness by a simpler route. It is assigned in the construction code, and the comment there admits it is not refreshed while the panel stays alive. I move the assignment into a small UpdateArmyScoreUI, called next to UpdatePopulationUI, with the label text and its source unchanged. The label is still looked up during construction, so the first opening shows the same text as now. Switching tabs does not need to recompute it, since the tab handlers probably refill only from lists that were already loaded.

A test should hide and reopen the panel on the defend tab after changing the army, and check the first row's amount, then repeat with two more soldier types and with every tower removed. It should also pin the five-and-four layout, an odd soldier count with a single tower, and both lists empty, where every pooled row must be hidden and the tip shown. Finally, switching back to the fight tab must hide the tower rows and clear tower 0 from the second slot of an odd last soldier row.

@@ -122,9 +122,6 @@
         listParentTr = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/SoldierList/ScrollParent");
         tips = rootTr.Find("Tips/Tips").GetComponent<UILabel>();
         armyScore = rootTr.Find("ArmyScore").GetComponent<UILabel>();
-        // The army score is written only here, when the panel is built, and is not refreshed while
-        // the panel stays alive.
-        armyScore.text = "士兵战斗力" + FamouseMan.GetUserArmyScore();
         // 外部摄像头
         UIViewport viewport = listCameraTr.GetComponent<UIViewport>();
         viewport.sourceCamera = UIManager.GetUITransform("/UIRoot/Camera").GetComponent<Camera>();
@@ -155,6 +152,7 @@
             InitTroopItems(needCreateNum);
         }
         UpdatePopulationUI();
+        UpdateArmyScoreUI();
         switch (curPos)
         {
             case BtnPos.FIGHT:
@@ -171,6 +169,14 @@
         if (rootTr)
             rootTr.Find("Population/Num").gameObject.GetComponent<UILabel>().text 
                 = string.Format("{0}/{1}", curPopulation, populationCapacity);
+    }
+
+    /// <summary>
+    /// Written on every Open, so a panel that was only hidden does not keep an old score.
+    /// </summary>
+    private static void UpdateArmyScoreUI()
+    {
+        armyScore.text = "士兵战斗力" + FamouseMan.GetUserArmyScore();
     }
 
     private static void FixScrollCameraPos()
@@ -233,37 +239,49 @@
     }
 
     /// <summary>
-    /// Fills the first GetFightTroopNum rows with soldier pairs, taking entries i*2 and i*2+1 for
-    /// row i, and hides the remaining pooled rows.
+    /// Shows the soldier types alone.
     /// </summary>
     private static void UpdateFightTroopList()
     {
         ActiveFightUI(true);
         tips.gameObject.SetActive(armyMap.Count == 0);
         tips.text = "您还没有一兵一卒";
+        List<TroopItemData> entries = new List<TroopItemData>();
+        AddSoldierEntries(entries);
+        FillTroopRows(entries, GetFightTroopNum(), new TroopItemData(string.Empty, 0, 0));
+    }
+
+    /// <summary>
+    /// Appends one entry per soldier type, with its current amount and level.
+    /// </summary>
+    private static void AddSoldierEntries(List<TroopItemData> entries)
+    {
+        foreach (var info in armyMap)
+            entries.Add(new TroopItemData(info.sType, info.sMount, UserData.Instance.GetSoldierLevel(info.sType)));
+    }
+
+    /// <summary>
+    /// Writes entries i*2 and i*2+1 into row i for the first rowNum rows, hides the remaining
+    /// pooled rows and scrolls back to the top. emptySlot fills the last row's second slot when
+    /// the number of entries is odd.
+    /// </summary>
+    private static void FillTroopRows(List<TroopItemData> entries, int rowNum, TroopItemData emptySlot)
+    {
         Transform itemTr = null;
         TroopItem itemComponent = null;
         int index = 0;
         for (int i = 0; i < troopItems.Count; i++)
         {
             itemTr = troopItems[i];
-            if (i < GetFightTroopNum())
+            if (i < rowNum)
             {
                 // Row colliders, through which drags reach UIDragCamera, are on only when there
                 // are more than three rows.
-                itemTr.gameObject.GetComponent<BoxCollider>().enabled = GetFightTroopNum() > 3;
+                itemTr.gameObject.GetComponent<BoxCollider>().enabled = rowNum > 3;
                 index = i * 2;
                 itemTr.gameObject.SetActive(true);
                 itemComponent = itemTr.GetComponent<TroopItem>();
-                string sType = armyMap[index].sType;
-                // With an odd count, the last row's second slot gets an empty type, amount 0 and
-                // level 0. With 5 types, row 2 shows entry 4 and an empty slot.
-                string nextSType = index + 1 < armyMap.Count ? armyMap[index + 1].sType : string.Empty;
-                int sMount = armyMap[index].sMount;
-                int nextSMount = nextSType != string.Empty ? armyMap[index + 1].sMount : 0;
-                int sLevel = UserData.Instance.GetSoldierLevel(sType);
-                int nextSLevel = nextSType != string.Empty ? UserData.Instance.GetSoldierLevel(nextSType) : 0;
-                itemComponent.InitData(new TroopItemData(sType, sMount, sLevel), new TroopItemData(nextSType, nextSMount, nextSLevel));
+                itemComponent.InitData(entries[index], index + 1 < entries.Count ? entries[index + 1] : emptySlot);
             }
             else
             {
@@ -274,66 +292,24 @@
     }
 
     /// <summary>
-    /// Lays towers out after the soldier rows, continuing the two-per-row pairing. Rows before the
-    /// soldier row count keep what the fight view last wrote into them.
+    /// Shows the soldier types followed by the towers, continuing the two-per-row pairing. Every
+    /// row is rewritten, so the result does not depend on what the fight view wrote before.
     /// </summary>
     private static void UpdateDefendTroopList ()
     {
         ActiveFightUI(false);
         tips.gameObject.SetActive(defendBuildings.Count == 0 && armyMap.Count == 0);
         tips.text = "没有任何士兵或防御塔";
-        // With no towers, no rows are rewritten and the scroll position is not reset.
-        if (defendBuildings.Count == 0) return;
-        Transform itemTr = null;
-        TroopItem itemComponent = null;
-        // An odd soldier count leaves the last soldier row's second slot free, so tower 0 goes
-        // there and the loop below starts at tower 1.
-        if (armyMap.Count % 2 != 0)
-        {
-            itemTr = troopItems[GetFightTroopNum() - 1];
-            itemComponent = itemTr.gameObject.GetComponent<TroopItem>();
-            itemComponent.gameObject.SetActive(true);
-            itemComponent.InitSecondItem(new TroopItemData(defendBuildings[0]));
-            if (defendBuildings.Count == 1) return;
-        }
-        int index = 0;
-        int baixiaobiao = 0;
-        // Tower rows start after the soldier rows and run to the end of troopItems; rows beyond
-        // the last tower are hidden.
-        for (int i = GetFightTroopNum(); i < troopItems.Count; i++)
-        {
-            baixiaobiao = i - GetFightTroopNum();
-            // With 5 soldier types and 4 towers, tower 0 fills row 2's second slot, row 3 takes
-            // towers 1 and 2, and row 4 takes tower 3 and an empty slot.
-            if (armyMap.Count % 2 != 0)
-                index = baixiaobiao * 2 + 1;
-            else
-                index = baixiaobiao * 2;
-            itemTr = troopItems[i];
-            if (index >= defendBuildings.Count)
-            {
-                itemTr.gameObject.SetActive(false);
-                continue;
-            }
-            itemTr.gameObject.SetActive(true);
-            itemComponent = itemTr.gameObject.GetComponent<TroopItem>();
-            if (index + 1 >= defendBuildings.Count)
-            {
-                itemComponent.InitData(new TroopItemData(defendBuildings[index]), new TroopItemData((BuildingBase)null));
-            }
-            else
-            {
-                itemComponent.InitData(new TroopItemData(defendBuildings[index]), new TroopItemData(defendBuildings[index + 1]));
-            }
-        }
-        index = 0;
-        for (; index < troopItems.Count; index++)
-        {
-            // Same drag rule as the fight view, but counted over all rows of soldiers and towers
-            // together.
-            troopItems[index].gameObject.GetComponent<BoxCollider>().enabled = GetTroopItemCount() > 3;
-        }
-        FixScrollCameraPos();
+        // With 5 soldier types and 4 towers, tower 0 fills row 2's second slot, row 3 takes
+        // towers 1 and 2, and row 4 takes tower 3 and an empty slot.
+        List<TroopItemData> entries = new List<TroopItemData>();
+        AddSoldierEntries(entries);
+        foreach (var building in defendBuildings)
+            entries.Add(new TroopItemData(building));
+        // The empty slot is of the same kind as the last entry it stands beside.
+        TroopItemData emptySlot = defendBuildings.Count > 0
+            ? new TroopItemData((BuildingBase)null) : new TroopItemData(string.Empty, 0, 0);
+        FillTroopRows(entries, GetTroopItemCount(), emptySlot);
     }
 
     /// <summary>
